A guarded object handle, or the object passed to it, can be garbage collected while a set, read or release call on it is still running, which disposes the wrapper underneath that call. Both must stay valid until the call returns, so guarding is reliable under memory pressure.

The finalizer of GuardedObject runs Dispose(true), so collecting the handle takes the wrapper object with it. SetGuardedObject, ReleaseGuard and ObjectGuarded each load m_guardedObj and call into it, and none of them touches this afterwards. In optimized code the runtime may treat the handle as dead once that field is loaded, even though the method is still on the stack. SetGuardedObject has the same gap for its argument: after obj.UnmanagedObject is read, nothing refers to obj again, and the managed Object probably disposes its wrapper on finalization too.

Take a caller whose last use of a handle g is g.SetGuardedObject(o), with o also unused afterwards. If a collection happens during the wrapper call, the finalizer thread may dispose the wrapper while it is working, and ret then comes from an object that is being torn down. With GC.KeepAlive(this) and GC.KeepAlive(obj) placed after the call, neither is eligible until the wrapper has returned. For g.SetGuardedObject(null), the wrapper still receives null and ret is wrapped in an Error as today, because GC.KeepAlive accepts null and does nothing with it.

I considered making the finalizer call Dispose(false) instead. That would only be safe if the wrapper cleans up after itself on finalization, which I would have to check first; otherwise it trades a race for a leak. Keeping the references alive leaves the cleanup as it is and closes the window where it matters. In ObjectGuarded the local wrapper obj needs nothing extra, since both outcomes use it after the call; only the handle does. I also want the reason written down at the finalizer, because these calls look pointless without it.

Iterator takes the wrapper out through UnmanagedObject for its guarded Init overloads, so it probably needs the same care on its side; that is a separate check. A test should run an optimized build, make each of the three calls the last use of its handle, and force collections and pending finalizers from another thread meanwhile. It can only provoke the race, not guarantee it, so it should loop and expect the same results as without collections.

@@ -46,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the wrapper object as well. The finalizer can run as soon as the handle is no
+        /// longer referenced, even while one of its own methods is executing, so every method that
+        /// calls the wrapper keeps the handle alive until that call has returned.
+        /// </summary>
         ~GuardedObject()
         {
             Dispose(true);
@@ -62,6 +67,11 @@
                 ret = m_guardedObj.SetGuardedObject(obj.UnmanagedObject);            
             else            
                 ret = m_guardedObj.SetGuardedObject(null);
+
+            // The wrapper works on both wrapper objects, so neither owner may be finalized
+            // before the call has returned. A null obj is fine here.
+            GC.KeepAlive(obj);
+            GC.KeepAlive(this);
             
             return new Error(ret);
         }
@@ -69,6 +79,7 @@
         public Error ReleaseGuard()
         {
             long ret = m_guardedObj.ReleaseGuard();
+            GC.KeepAlive(this);
             return new Error(ret);
         }
 
@@ -83,6 +94,9 @@
                 OMSp_managed_linux.OMSpWrapper.Object obj = new OMSp_managed_linux.OMSpWrapper.Object();
                 
                 long ret = m_guardedObj.GetGuardedObject(obj);
+                // obj is still used below, only the handle itself needs to be held.
+                GC.KeepAlive(this);
+
                 if (new Error(ret).Succeeded)
                     return new Object(obj);
 
